ModeSetDataSourceBuilder lets a caller select a mode set and set whether its modes may be renumbered, but neither choice can be read back from the builder. Code that receives a configured builder has to be told separately what was chosen.

Add two read-only properties, SelectedModeset and RenumberingAllowed, which report the last values accepted through this object. Both are null while nothing has been accepted. A failed call must leave them alone, and a successful selection must make the renumbering choice null again, because it belonged to the earlier selection. Existing methods keep their behaviour.

The builder currently works in one direction for its two settings. SelectModeset converts the name, hands it to the native select import, frees the native text and throws NXException if errorCode is not zero. The renumbering method hands allowRenumbering to its own import and checks errorCode in the same way. When either method returns normally, the value it was given is gone from the managed side.

This is awkward as soon as the code that configures the builder is not the code that goes on using it. A helper that receives the builder and wants to report the chosen mode set, or to decide whether renumbering still has to be set, cannot ask for either value. The caller has to carry a string and a bool next to the builder, and those copies go wrong if someone else makes another selection on the same object.

The most direct answer would be to ask the native builder for its current values. I know of no native getter for either setting, and inventing an import name would compile and then fail at run time when the entry point is not found. What the managed object does know for certain is which values it passed and whether the native call returned zero. So I record those two facts and expose them as SelectedModeset and RenumberingAllowed, and I describe them as values accepted through this object and not as the builder's full native state.

That wording matters for a builder opened on a data source that already has a selection. Nothing has gone through this object yet, so SelectedModeset is null although the native side probably holds a name. Returning an empty string or the first available name would be a guess. Null says that this object does not know, and the remarks on the property state that limit so a caller does not read null as proof that no mode set is selected.

For renumbering, a plain bool cannot express the unknown case. It would report false before anyone had set the flag, and that looks the same as a deliberate refusal. I therefore use a nullable bool, where null means not set through this object, and true and false are real choices. Callers must handle three cases, which is a small cost compared with a wrong answer.

The two values are not independent. Renumbering concerns the mode numbers of the currently selected mode set, so a flag recorded for one selection should not be presented as the flag for the next. I do not know whether the native side carries the flag over when the selection changes. For that reason each successful selection sets the recorded flag back to null, even if the same name is selected again. A caller who needs a known value sets it after selecting, which is the natural order anyway.

Take a builder on which a caller runs SelectModeset("Modes_A"), then SetModesCanBeRenumbered(true), then SelectModeset("Modes_B"), all accepted by the native side. Under the present lines the three calls return and nothing can be read afterwards. Under the new lines SelectedModeset is "Modes_A" and RenumberingAllowed is null after the first call. After the second call the flag reads true, and after the third the name is "Modes_B" and the flag is null again.

Failure needs equal care. Suppose "Modes_A" is selected with renumbering set to true, and the caller then passes "Missing", for which the native select returns a nonzero code. Today that throws NXException, and it still does. Because the recording comes after the errorCode check, the throw leaves SelectedModeset at "Modes_A" and RenumberingAllowed at true. Recording before the check would be wrong, since the object would then claim a selection that was refused. The release of modeSetName_native also stays ahead of the check, so a refused name is still freed.

The recorded name is the managed string the caller passed, not a string read back through the locale conversion. If a character does not survive that conversion, the native side may hold slightly different text. I think returning the caller's own string is the least surprising choice, because it compares equal to what the caller supplied, and the remarks say so. Renumbering set before any selection is also possible: if the native call accepts it, RenumberingAllowed has a value while SelectedModeset is still null. I record that as it happened and do not add a rule that the native side may not have.

The initialize method needs attention as well. Its comment explains that it only forwards to the base class because the class has no instance fields, and that stops being true. It now calls base.initialize() first, as before, and then sets both fields to null. They already start as null in a new object, but an explicit reset means that an object which is initialized again does not keep values from its earlier use. The comment has to describe this instead of the old reason.

The getters only return the fields. They make no native call, so they need neither a handle lookup nor an errorCode check, and they cannot throw NXException. Adding read-only properties leaves the signatures of the existing methods alone, so current callers should compile as they do now. One thing still to be checked is that the base class has no members with the same two names, which would produce a hiding warning. I also extend the comment at the top of the file, because it describes what the class does and would otherwise omit the recorded values.

A test should pin down the order of events more than the single values. It should find both properties null on a fresh builder, the name set and the flag null after a selection, and the flag equal to true and then to false after setting each. It should then select again and expect null for the flag. The most important case is a refused name: the exception must still arrive, and both properties must keep the values they had before the call.

@@ -4,6 +4,9 @@
  * looks up this builder's native handle from its Tag, calls one libfemgjac import and throws
  * NXException on a nonzero code. Names are read with ToStringArrayFromLocale and passed back with
  * ToLocaleString and FreeLocaleString, so both directions use the same locale conversion.
+ * The selected name and the renumbering flag are also recorded here once the native call has
+ * accepted them, so that they can be read back. The recorded values cover only what went through
+ * this object, not a selection that the native builder already held.
  */
 using System;
 namespace NXOpen
@@ -48,6 +51,20 @@
 
             #endregion
 
+            #region Fields
+
+            /// <summary>
+            /// The name given to the last successful selection, or null if there was none.
+            /// </summary>
+            private System.String m_selectedModeset;
+
+            /// <summary>
+            /// The flag last accepted since that selection, or null if none was set.
+            /// </summary>
+            private bool? m_renumberingAllowed;
+
+            #endregion
+
             #region Constructor
 
             /// <summary>
@@ -62,9 +79,48 @@
             /// </summary>
             internal new void initialize() 
             {
-                // Only forwards to the base class setup, since this class declares no instance
-                // fields.
                 base.initialize();
+
+                // Nothing has been accepted through this object yet, so both recorded values
+                // start out as unknown.
+                m_selectedModeset = null;
+                m_renumberingAllowed = null;
+            }
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            ///  Returns the name of the mode set last selected through this object.
+            /// </summary>
+            /// <remarks>
+            ///  The value is null until SelectModeset succeeds, even if the data source already had
+            ///  a mode set selected. A selection that fails leaves the earlier name in place.
+            ///  The name is the string given to SelectModeset, without any locale conversion.
+            /// </remarks>
+            public System.String SelectedModeset
+            {
+                get
+                {
+                    return m_selectedModeset;
+                }
+            }
+
+            /// <summary>
+            ///  Returns whether renumbering was last permitted or refused through this object.
+            /// </summary>
+            /// <remarks>
+            ///  The value is null until SetModesCanBeRenumbered succeeds. It becomes null again
+            ///  after each successful SelectModeset, because the flag applies to the mode set that
+            ///  was selected when it was set. A call that fails leaves the earlier value in place.
+            /// </remarks>
+            public bool? RenumberingAllowed
+            {
+                get
+                {
+                    return m_renumberingAllowed;
+                }
             }
 
             #endregion
@@ -108,6 +164,12 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+
+                // Recorded only after the error check, so a refused name is never reported.
+                m_selectedModeset = modeSetName;
+                // The earlier flag was set for the earlier selection and says nothing about
+                // this one.
+                m_renumberingAllowed = null;
             }
 
             /// <summary>
@@ -124,6 +186,9 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+
+                // Recorded only after the error check, as for the selected name.
+                m_renumberingAllowed = allowRenumbering;
             }
             #endregion
         }
